The calendars of a user or project user, and the weekdays inside a calendar, reach the client in whatever sequence the fetch happens to yield. An availability list can therefore show a later period above an earlier one, or Thursday ahead of Tuesday, and every consumer has to sort for itself. Deliver calendars in order of their validity: earliest start first, those without a start date at the top, and for equal starts the earlier end first with open-ended ones last. Deliver a calendar's weekdays in weekday order. The items delivered and their contents must stay the same.

Both availability services fetch their calendars with GetItems, passing the entity's Calendars, the property name and the request filter, and hand the result straight to QueryViewDataCollection. The weekdays of a calendar take the same route through workingWeekdays. None of these lines says anything about sequence, so the client gets whatever the fetch yields. That may well look sorted as long as rows come back in the order they were entered, but nothing here promises it.

For availabilities the sequence carries meaning. A calendar has a validity period, and somebody reading a user's calendars wants to follow them through time. Take three calendars that start on 2011-01-01, 2009-01-01 and 2010-01-01 and are fetched in that sequence. Today the nested collection is built from 2011, 2009, 2010. With the ordering in place it is built from 2009, 2010, 2011, whatever the fetch returns.

The key for calendars is ValidFromDate, which leaves two questions about missing dates. I don't see the declared type of the dates in these lines, so the code has to be right whether or not they can be null. A missing start sorts first under the default comparison, which is what I want, because a calendar with no start reaches back before all the others. A missing end would also sort first, and that is wrong, because an open-ended calendar runs longest.

So for equal starts I first sort on whether ValidToDate is missing, then on ValidToDate itself. Casting to object before comparing with null works for a nullable date, and for a plain one it is simply never null. Take two calendars that both start on 2010-01-01, an open-ended one fetched first and one ending on 2010-06-30. Today they arrive in that fetched sequence. Afterwards the one ending in June comes first and the open-ended one follows. If open ends are stored as a very late date instead, the last key gives the same result.

Weekdays are sorted on Weekday alone, by the order its own type defines. If that type is the framework's DayOfWeek, the week begins with Sunday; if it is an enumeration of the component's own, the week begins wherever that one does. I don't want to build in a Monday start here, since that is a question of culture and presentation. The gain at this level is that the days no longer come out jumbled: Thursday, Monday, Tuesday becomes Monday, Tuesday, Thursday in either case.

The obvious alternative is to declare the order in the mapping of the collections. That would act on every reader of these entities, and it might not hold when GetItems runs a filtered query instead of reading the collection. Sorting the result of GetItems covers both routes. Sorting the finished view data is another option, but I would then depend on what kind of collection QueryViewDataCollection returns, and I would be rearranging something that is already built.

Two services need the same calendar order, and with three keys and a rule for missing ends it is easy to let copies drift apart. I therefore put both orders into one small internal static class, NestedItemOrder, with ByValidity and ByWeekday. It stays internal because it is only a detail of these services. The local variables keep their type IEnumerable, so the calls to QueryViewDataCollection stay as they are, with the same depth, filter and counts.

OrderBy is deferred and stable, and both properties matter. If QueryViewDataCollection decides not to walk through the items at some depth, the sort does not force them to load, which is why I don't turn the result into a list. Stability means that calendars with the same period keep their fetched sequence relative to each other. OrderBy rejects a null source, though, and I can't tell from these calls whether GetItems ever returns null, so the helper passes null on and leaves that case as it is now.

Three assumptions about the surroundings still have to be checked. The grandchild counts are probably looked up by entity id; if they were matched by position, a changed sequence would mix them up. SaveOwnedEntityList probably matches children by id as well, so a client that sends the collection back in the new sequence should cause no extra writes. And if a request filter can ask for a sequence of its own, this order would override it, which would need a decision.

A test should pin down the calendar order for different starts, for a missing start, and for equal starts with an early, a late and a missing end, plus two identical periods that must stay in fetched sequence. Another should feed weekdays in mixed order and expect them sorted, and one should confirm that null comes back as null. It is also worth checking through both availability services that the same calendars come out as go in, only rearranged. The header comment and the remark above the project user's calendars describe the nesting, so both should mention the order.

@@ -7,10 +7,12 @@
  * CopyToEntity writes fields back, calls SaveOrUpdate on the entity, and only then saves the owned
  * child list through SaveOwnedEntityList. CreateEntity makes a new entity and attaches it to its
  * parent, unwrapping IDomainEntityWrapper parents by recursion. The nesting runs from User or
- * ProjectUser to Calendar, to WorkingWeekday, to WorkingDayTimeInterval.
+ * ProjectUser to Calendar, to WorkingWeekday, to WorkingDayTimeInterval. Nested calendars are
+ * delivered in order of validity and nested weekdays in weekday order; see NestedItemOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -23,6 +25,43 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
+    /// <summary>
+    /// Puts nested items into a meaningful order before they are turned into view data. The sorts
+    /// are deferred and stable, so items that compare equal keep the sequence they were fetched in.
+    /// </summary>
+    internal static class NestedItemOrder
+    {
+        /// <summary>
+        /// Orders calendars by the start of their validity, those without a start date first. For
+        /// equal starts the earlier end comes first and a calendar without an end date last.
+        /// </summary>
+        public static IEnumerable<Calendar> ByValidity(IEnumerable<Calendar> calendars)
+        {
+            if (calendars == null)
+            {
+                return null;
+            }
+            // A missing end date would sort before all others by default, although such a calendar
+            // is valid the longest; the middle key moves it behind them.
+            return calendars
+                .OrderBy(calendar => calendar.ValidFromDate)
+                .ThenBy(calendar => (object)calendar.ValidToDate == null)
+                .ThenBy(calendar => calendar.ValidToDate);
+        }
+
+        /// <summary>
+        /// Orders working weekdays by the order that the type of Weekday defines.
+        /// </summary>
+        public static IEnumerable<WorkingWeekday> ByWeekday(IEnumerable<WorkingWeekday> workingWeekdays)
+        {
+            if (workingWeekdays == null)
+            {
+                return null;
+            }
+            return workingWeekdays.OrderBy(workingWeekday => workingWeekday.Weekday);
+        }
+    }
+
     /// <summary>
     /// Maps a WorkingType with flat fields only, so it has no child collection, no grandchild
     /// counts and no owned-list saving.
@@ -122,6 +161,8 @@
                     sourceEntity.WorkingWeekdays,
                     "WorkingWeekdays",
                     filter);
+                // The fetched sequence is arbitrary, so the weekdays are sorted before nesting.
+                workingWeekdays = NestedItemOrder.ByWeekday(workingWeekdays);
                 resultViewData.WorkingWeekdays = ViewDataServiceFactory.QueryViewDataCollection<WorkingWeekdayViewData>(
                     session, workingWeekdays, depth, filter, counts);
                 // The owner is the first non-null of User, ProjectUser, ResourcePoolUser and
@@ -330,6 +371,8 @@
                     sourceEntity.Calendars,
                     "Calendars",
                     filter);
+                // The client reads the calendars as a timeline, so they are sorted by validity.
+                calendars = NestedItemOrder.ByValidity(calendars);
                 resultViewData.Calendars = ViewDataServiceFactory.QueryViewDataCollection<CalendarViewData>(
                     session, calendars, depth, filter, counts);
                 if (sourceEntity.Owner != null)
@@ -432,13 +475,14 @@
                     resultViewData.ProjectId = EntityService.GetEntityId(session, sourceEntity.Project);
                     resultViewData.ProjectName = sourceEntity.Project.Name;
                 }
-                // As in the user service, the calendars are filtered through GetItems and nested
-                // as CalendarViewData.
+                // As in the user service, the calendars are filtered through GetItems, sorted by
+                // validity and nested as CalendarViewData.
                 IEnumerable<Calendar> calendars = GetItems<Calendar>(
                     session,
                     sourceEntity.Calendars,
                     "Calendars",
                     filter);
+                calendars = NestedItemOrder.ByValidity(calendars);
                 resultViewData.Calendars = ViewDataServiceFactory.QueryViewDataCollection<CalendarViewData>(
                     session, calendars, depth, filter, counts);
                 // The owner comes from the project user's Owner reference, not from its Project.
